The launcher always prefers Edge and only falls back to Chrome. Someone who has both browsers and wants the app in Chrome has no way to ask for it. Neither can someone who uses another Chromium-based browser installed in an unusual place, such as a portable copy. The suvsotar.txt file next to the program already sets the address. It should also be able to name the browser, either as a short name such as "chrome" or as a full path to the program. If the named browser cannot be found, the usual Edge-then-Chrome search should still run. Existing setups must keep working unchanged.

Today `Main` asks `BrauzerniTop` for a browser and then launches it in app mode with a separate profile folder. `BrauzerniTop` takes no input. Its order is fixed: `msedge.exe` before `chrome.exe` in the App Paths registry keys, then the same order across the known install folders. On a machine with both browsers, Edge always wins. Nothing a user can set changes that. The only setting the launcher reads is suvsotar.txt, and it reads only the address from that file.

That file is the natural place for a browser choice. It already sits beside the program, and administrators already edit it. `ManzilniOl` takes the first line that passes `HttpMi` and ignores every other line. So a line in a new form is harmless to the address lookup: a line starting with `brauzer=` can never pass `HttpMi`, because it starts with neither "https://" nor "http://localhost". Old launchers and old files work together with no change.

I want to read the file in two places, so the reading moves into one small helper. The helper returns the lines of suvsotar.txt from the program's base directory, or an empty array when the file is missing or throws on reading. `ManzilniOl` then loops over whatever the helper returns. Its behaviour stays the same: a missing or unreadable file still falls through to `MANZIL`, because an empty array yields no line that passes `HttpMi`. The existing comment about silent fall-through remains true, so I keep it above the loop.

A second helper finds the browser choice. It trims each line and looks for one that starts with `brauzer=`, ignoring case. It takes the rest of the line, trims it, and strips surrounding double quotes, because people paste quoted Windows paths. The first non-empty value wins. This matches the address rule, where the first valid line also wins. If no line matches, the helper returns null, which means "no preference".

I considered a command-line option instead. Arguments already have a meaning: `args[0]` is tested as an address, and the program is sometimes started with arbitrary arguments. A new flag form would need its own parsing rules and its own interaction with that first-argument rule. The file is simpler and keeps the argument contract exactly as it is, so I leave arguments alone.

`BrauzerniTop` now takes the choice as a parameter, and `Main` passes the helper's result straight in. Two kinds of value are understood. A value containing a backslash or forward slash is treated as a path to a browser program. Environment variables in it are expanded first, so `%LOCALAPPDATA%\Something\chrome.exe` works. If that file exists, it is returned as is and used with the same `--app` arguments. If it does not exist, the choice is dropped and the normal search runs. I prefer that to failing, because the launcher's whole design is to degrade gracefully: even with no browser at all, it calls `Process.Start` on the address.

The other kind of value is a name. "chrome" or "chrome.exe", in any case, flips the order so Chrome is tried before Edge. Anything else, including "edge", keeps the existing order, because Edge first is already the default. An unknown word is therefore not an error. It simply changes nothing, which seems right for a hand-edited text file.

Flipping the order must apply consistently in both search stages. Otherwise a machine whose Chrome is found only through the folder scan would still end up with Edge. The registry stage swaps the `nomlar` array. For the folder stage, I split the single `odatiy` array into an Edge group and a Chrome group. I then walk the two groups in the chosen order. Within each group the paths keep their current order: x86 before the 64-bit folder for Edge, and Program Files, then x86, then the per-user folder for Chrome. When no choice is made, the overall sequence is identical to today's list. The comment on the registry loop says Edge is checked before Chrome, so I reword it to say "unless Chrome was asked for". The comment above the method also gets a sentence about the override.

Example one: suvsotar.txt contains "https://app-host.example/desk/" and "brauzer=chrome", and both browsers are registered under App Paths in LocalMachine. Today the address comes from the first line and the browser is the registered `msedge.exe`. With the new lines, the address is the same. `chromeAvval` is true, so the registered `chrome.exe` path is returned and Chrome opens the app window. The profile folder under LocalApplicationData\Suvsotar\profil and the launch arguments are unchanged.

Example two: the file contains `brauzer="D:\Tools\Chromium\chrome.exe"` and that file exists. Today this line is ignored and Edge is used. With the new lines, the quotes are stripped, the value contains a backslash, `File.Exists` succeeds, and that exact path is started. If the folder is later deleted, `File.Exists` fails, `tanlov` becomes null, and the launcher quietly returns to picking Edge, then Chrome.

Some edge cases to pin down. A line like "brauzer=" with nothing after it is skipped, and a later `brauzer=` line may still apply. Surrounding spaces on the line or the value are trimmed. A path value that names a non-Chromium browser is the user's own choice; the launcher does not second-guess it. An exception from `ExpandEnvironmentVariables` or `File.Exists` cannot escape in a way that matters: `File.Exists` returns false on bad input, and the whole launch already sits inside the try block in `Main` that shows the message box. The tests start the program through mono and check the profile folder path, so nothing they rely on moves.

Tests should cover several cases. With no suvsotar.txt, or with a file holding only an address, the chosen browser and arguments are the same as before. With "brauzer=chrome" and both browsers present, Chrome is picked from the registry and also when only the install folders are available. With a quoted existing path, that path is launched. With a missing path or an unknown name, the default order applies. A file containing both a `brauzer=` line and an address must still yield that address.

@@ -15,7 +15,7 @@
 
         try
         {
-            string brauzer = BrauzerniTop();
+            string brauzer = BrauzerniTop(BrauzerTanlovi());
             if (brauzer == null)
             {
                 // Браузер топилмаса — стандарт усулда очамиз
@@ -54,17 +54,41 @@
             return args[0].Trim();
 
         // A missing or unreadable file falls through silently to the built-in address.
+        foreach (string satr in SozlamaQatorlari())
+            if (HttpMi(satr))
+                return satr.Trim();
+
+        return MANZIL;
+    }
+
+    // Lines of suvsotar.txt next to the program; a missing or unreadable file gives no lines.
+    static string[] SozlamaQatorlari()
+    {
         try
         {
             string fayl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "suvsotar.txt");
             if (File.Exists(fayl))
-                foreach (string satr in File.ReadAllLines(fayl))
-                    if (HttpMi(satr))
-                        return satr.Trim();
+                return File.ReadAllLines(fayl);
         }
         catch (Exception) { }
+        return new string[0];
+    }
 
-        return MANZIL;
+    // Browser choice from a "brauzer=" line of suvsotar.txt: "edge", "chrome" or the full path
+    // of a browser program. The first non-empty value wins; without such a line, null.
+    static string BrauzerTanlovi()
+    {
+        const string KALIT = "brauzer=";
+        foreach (string satr in SozlamaQatorlari())
+        {
+            string s = (satr ?? "").Trim();
+            if (s.StartsWith(KALIT, StringComparison.OrdinalIgnoreCase))
+            {
+                string qiymat = s.Substring(KALIT.Length).Trim().Trim('"').Trim();
+                if (qiymat.Length > 0) return qiymat;
+            }
+        }
+        return null;
     }
 
     static bool HttpMi(string s)
@@ -74,14 +98,27 @@
             || s.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase);
     }
 
-    // Энг аввал Edge, топилмаса Chrome
-    static string BrauzerniTop()
+    // Энг аввал Edge, топилмаса Chrome. The choice from suvsotar.txt can change this: an existing
+    // program path is used as is, and "chrome" puts Chrome before Edge.
+    static string BrauzerniTop(string tanlov)
     {
-        string[] nomlar = { "msedge.exe", "chrome.exe" };
+        if (tanlov != null && (tanlov.IndexOf('\\') >= 0 || tanlov.IndexOf('/') >= 0))
+        {
+            // A path that does not exist falls back to the usual search.
+            string tanlovYoli = Environment.ExpandEnvironmentVariables(tanlov);
+            if (File.Exists(tanlovYoli)) return tanlovYoli;
+            tanlov = null;
+        }
+        bool chromeAvval = string.Equals(tanlov, "chrome", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(tanlov, "chrome.exe", StringComparison.OrdinalIgnoreCase);
+
+        string[] nomlar = chromeAvval
+            ? new string[] { "chrome.exe", "msedge.exe" }
+            : new string[] { "msedge.exe", "chrome.exe" };
         foreach (string exe in nomlar)
         {
             // For each browser the machine-wide key is checked before the per-user one, and Edge
-            // before Chrome.
+            // before Chrome unless Chrome was asked for.
             string yol = Reyestrdan(Registry.LocalMachine, exe)
                       ?? Reyestrdan(Registry.CurrentUser, exe);
             if (yol != null) return yol;
@@ -92,15 +129,22 @@
         string pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? "";
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        string[] odatiy = {
+        string[] edgeYollari = {
             Path.Combine(pf86, @"Microsoft\Edge\Application\msedge.exe"),
-            Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe"),
+            Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe")
+        };
+        string[] chromeYollari = {
             Path.Combine(pf, @"Google\Chrome\Application\chrome.exe"),
             Path.Combine(pf86, @"Google\Chrome\Application\chrome.exe"),
             Path.Combine(local, @"Google\Chrome\Application\chrome.exe")
         };
-        foreach (string y in odatiy)
-            if (File.Exists(y)) return y;
+        // The usual folders follow the same browser order as the registry search above.
+        string[][] odatiy = chromeAvval
+            ? new string[][] { chromeYollari, edgeYollari }
+            : new string[][] { edgeYollari, chromeYollari };
+        foreach (string[] guruh in odatiy)
+            foreach (string y in guruh)
+                if (File.Exists(y)) return y;
 
         return null;
     }
